When an eraser piece settles, nothing is logged, although standby, drop, death and turn change all are. A stop forced by the time limit looks the same as a real stop, and a bounce back to stop-checking leaves no trace. Both events should be logged with the speeds involved.

StateStopCheck moves the piece into stop when both the linear and the angular speed are at or below STOP_SPEED (0.05). It also does so when mDirectStopFlg is set. That flag is raised after STOP_TIME_LIMIT (6 seconds), after a positive stage limit from Challenge_StageManager, or from outside through SetDirectStopFlg. Because the condition is written as `a && b || mDirectStopFlg`, a forced stop can happen while the piece is still clearly moving. StateStop then sends the piece back to StateStopCheck whenever either speed rises above 0.05 again, unless the stop was forced. Neither transition writes anything. StateStopInit only sets mStopFlg. When a turn hangs in stop-check or ends while a piece is still sliding, the log cannot say which path was taken.

I want one log line at the moment stop is entered, inside the existing `!IsDrop()` branch. That branch runs only once per entry, because the state changes right after it. The line gives the player number, whether the stop was forced or the piece was still, the elapsed mDirectStopTime, the current stage limit, and both speeds. I prefer this over logging in StateStopInit. The Init is not where the stop is decided, and moving mDirectStopFlg handling there would spread the decision over two places. I do not log every frame in stop-check, because that would flood the log for up to 6 seconds per shot.

In StateStop I compute the two speeds once into locals and keep the same `>` comparisons. I log only on the branch that actually returns to stop-check, together with mStopTime, so a brief pause that never reaches the 0.25-second IsStopDecision threshold shows up. Behaviour stays the same. The lengths have no side effects, so evaluating both instead of short-circuiting is harmless, and the existing comment about forced stops never going back stays true.

Two examples. A piece that settles at speed 0.03 and angular speed 0.01 after 2.4 seconds today produces nothing. Now it logs "still" with checkTime 2.4 and those speeds. A piece still moving at 0.2 when the 6-second limit hits now logs "forced" with vel 0.2, which makes the forced case obvious. A piece nudged to 0.3 after 0.1 seconds in stop now logs the return to StopCheck with stopTime 0.1.

@@ -149,6 +149,12 @@
 		    || mDirectStopFlg) {
 			mAfterEffect.Stop();
 			if (!IsDrop()) {
+				float stopVel = CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.velocity);
+				float stopAng = CalcManager.Length(CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity);
+				// A forced stop can be logged with speeds still above STOP_SPEED.
+				Debug.Log("Stop : " + mPlayerNo + (mDirectStopFlg ? " forced" : " still")
+				          + " checkTime=" + mDirectStopTime + " stageLimit=" + SingletonCustom<Challenge_StageManager> .Instance.GetStopTimeLimit()
+				          + " vel=" + stopVel + " angVel=" + stopAng);
                 mStopTime = 0.0f;
                 SetState(StateStopInit, StateStop, false);
             }
@@ -175,10 +181,13 @@
         mStopTime += Time.deltaTime;
 		// Goes back through SetState directly rather than STATE_STOP_CHECK, so the forced-stop
 		// timer keeps counting; a forced stop never goes back.
-		if (CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity) > STOP_SPEED 
-		    || CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity) > STOP_SPEED) {
-			if(!mDirectStopFlg)
+		float vel = CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.velocity);
+		float angVel = CalcManager.Length (CalcManager.mVector3Zero, gameObject.rigidbody.angularVelocity);
+		if (vel > STOP_SPEED || angVel > STOP_SPEED) {
+			if(!mDirectStopFlg) {
+				Debug.Log("Stop -> StopCheck : " + mPlayerNo + " stopTime=" + mStopTime + " vel=" + vel + " angVel=" + angVel);
 				SetState(StateStopCheck, true);
+			}
 		}
     }
 
